The message window never reminds anyone about the monthly DSN payroll declaration. The check for it already exists, but the window does not use it. When payroll is enabled and the declaration is missing or failed, the reminder should appear with the other pending tasks.

Charger_messages calls four checks in turn: Decl_TVA, Facturation_client, Jaugeage and FinContrat. Each non-blank result goes into a fixed label. The DSN check is already written in the same class. It reads param_paye and, when payroll is enabled, looks for a monthly declaration with bilan OK. Nothing in the load sequence calls it, so the user never sees its text. It also plays no part in the `nb == 0` decision, which disposes the window when there is nothing to show.

The form has only four labels, and the designer owns them. A new label would mean editing layout code. The contract-end label is the natural home for the reminder: it already holds a single line about staff and payroll. So I fold the DSN text into `mess_fdc` before the existing FinContrat block runs. When both texts are present, they are joined with " - ". When only the DSN text exists, it replaces the empty contract text. The existing `Trim().Length > 0` test then sets ultraLabel4 and increments `nb` exactly once, so there is no double counting and no change to how the other labels behave. DSN catches and logs its own exceptions and leaves `fdsn` empty on failure, which matches how the other checks degrade.

Examples. Suppose there are no contracts ending, the other checks are blank, param_paye is "O" and no matching declaration exists. Today the window disposes itself. With the new lines it shows "Déclaration DSN à faire pour le mois courant …" in ultraLabel4. Now suppose a contract ends within the window and DSN is also due. ultraLabel4 reads the " FIN DE CONTRAT : " list, then " - ", then the DSN text. If param_paye is neither "O" nor "o", DSN returns blank and everything is exactly as today.

One thing still has to be checked. DSN builds its key from today's short date with "/" removed, so it depends on the current culture and on how date_mois_principal is stored. If the stored key does not follow the same form, the reminder may show every day. A test should pin down three cases: the merged label text, the DSN-only case keeping the window open, and the unchanged disposal when payroll is off. The method comment describing label assignment needs to mention the shared label.

@@ -26,8 +26,9 @@
         }
         /// <summary>
         /// Each check fills a fixed label: VAT in ultraLabel1, invoicing in ultraLabel2, gauging in
-        /// ultraLabel3 and contract end in ultraLabel4. A blank result leaves its label empty, so
-        /// gaps can appear between lines.
+        /// ultraLabel3 and contract end in ultraLabel4. The DSN reminder shares ultraLabel4, after
+        /// the contract list and a " - " separator when both are present. A blank result leaves
+        /// its label empty, so gaps can appear between lines.
         /// </summary>
         void Charger_messages()
         {
@@ -57,6 +58,21 @@
                 }
                 string mess_fdc = "";
                 FinContrat(out mess_fdc);
+                // The DSN reminder is merged into the contract-end text so that it uses the same
+                // label and is counted once in nb.
+                string mess_dsn = "";
+                DSN(out mess_dsn);
+                if (mess_dsn.Trim().Length > 0)
+                {
+                    if (mess_fdc.Trim().Length > 0)
+                    {
+                        mess_fdc = mess_fdc + " - " + mess_dsn;
+                    }
+                    else
+                    {
+                        mess_fdc = mess_dsn;
+                    }
+                }
                 if (mess_fdc.Trim().Length > 0)
                 {
                     nb++;
